The clone wizard does its permanent work too early. Going from step 1 to step 2 already copies and saves the workflow's profiles and overwrites the workflow being cloned. Cancelling afterwards leaves saved profiles for a workflow that was never created. Going back to correct the name copies the profiles a second time.

Profiles should be saved, and the source workflow changed, only when the user presses Save. After a cancel, the clone result and its profile list should be empty. Approval roles ticked and then abandoned for another type should not stick. The summary must still show the entered values.

CloneWorkflow does four jobs in one pass: it checks the file name, copies and saves the profiles, writes the form into selectedWorkflow, and takes the copy that ends up in ClonedWorkflow. SetStep calls it on every entry to step 2, and Save_Executed calls it again. The first call therefore happens while the user is still filling in the wizard, yet it already goes through ServiceInterface.SaveProfile. That is the root of the problem: a navigation button triggers work that belongs to the final confirmation.

The cancel case is the easiest to see. Take a workflow "Invoice" at version "1" with one profile "Default", and a form that says "InvoiceB" and "2". Pressing Next saves a profile named "Default_InvoiceB_v2". If the user then cancels, btnCancel_Click only sets DialogResult to false and closes, so that profile stays saved although no workflow "InvoiceB" is created. selectedWorkflow also keeps the new name, version, description and the rest.

Going back is worse, because the first pass also overwrites the name and version used for the lookup. With the same input, suppose the user returns to step 1, changes the name to "InvoiceC" and presses Next. The stored name is now "InvoiceB", so the comparison finds a difference and GetProfilesForWorkflow is asked for "InvoiceB" at "2". Assuming the service returns what was just saved, the copy is named "Default_InvoiceB_v2_InvoiceC_v2", and ClonedProfiles holds two entries. The existing guard only protects against a second call with identical values.

After the change the same sequence saves nothing during navigation. On Save, selectedWorkflow still says "Invoice" and "1", so the lookup finds the source profile and produces exactly one copy, "Default_InvoiceC_v2". If the user goes straight through without stepping back, the names are the ones produced today, only saved later.

I split the method along its jobs. IsFormValid keeps the file name rules and the message box and changes nothing, so SetStep can call it on each entry to step 2. An empty name still returns false silently, "my flow" still brings up the error message, and "my-flow.xaml" still passes. The rollback of inital_step stays, since the branch around it only cares about a false result.

The summary is the part that stops me from simply dropping the call at step 2. Step 3 passes selectedWorkflow to UpdateWorkflowFields, and today that object is current only because the clone has already run. Without a replacement the summary would show the source's old name and description. So step 3 takes a copy of selectedWorkflow, writes the form into it and shows that copy. Both step 3 and Save use WriteFormTo, so the summary and the stored result cannot drift apart in which fields they cover.

I considered two alternatives. One is to keep writing into selectedWorkflow early, remember the original name and version, and restore everything on cancel. That needs an undo for each field, including the replaced category parent, and it is easy to forget one. The other is to delete saved profiles again on cancel, which needs a service call I have no sign of here and still fails if the process ends in the middle of the wizard. Not doing the work early is simpler than undoing it.

The throwaway copy relies on ObjectCopier.CloneObject also copying the Parent chain, because WriteFormTo sets the version on Parent and the display name on Parent.Parent. It is probably a deep copy, given that ClonedWorkflow is meant to be independent of selectedWorkflow, but this has to be confirmed. If it shared the parents, opening the summary would rename the source and Save would find no difference to copy profiles for.

Order matters inside CloneWorkflow on Save. The category ID goes onto the old parent first, as it does now, then the name and version are compared, then CopyProfiles runs, and only then does WriteFormTo overwrite anything. SaveProfile therefore receives selectedWorkflow with its old name and version, just as in the first pass today. I keep that ID assignment in CloneWorkflow and out of WriteFormTo, since the summary copy gets the selected category object as its parent anyway. The name and version are now written without the surrounding condition, which makes no difference when they already match.

Save_CanExecute has a quieter version of the same fault. For approval workflows it copies the selected roles into selectedWorkflow just to count them, and an availability check should not modify data. It can ask whether any role is selected instead, with the same enabled or disabled outcome. WriteFormTo then stores the roles, and only when the type is "approval". One result changes: if the user ticks roles, then switches to "action", the workflow keeps the roles it came with instead of the abandoned selection. That matches the aim of keeping only what is confirmed.

For callers, the path through Save keeps its contract. The workflows page passes dlg.ClonedWorkflow to CreateWorkflowTimestamp and reads dlg.ClonedProfiles afterwards, and both are filled before DialogResult becomes true. After a cancel, ClonedWorkflow is now null and ClonedProfiles empty even if step 2 was reached. Cancelling on step 1 already has that effect, so a caller that handles cancel correctly should not notice.

Some failures move along with the work. The int casts of the two runtime group selections throw when nothing is selected, and today that surfaces on entering step 2; it will surface at step 3 or on Save. I leave those casts alone, because a better check would need its own message. The icon encoding also moves to those two points. The local variable source is computed and never used in this method, so it does not come along into WriteFormTo.

One thing to check outside this logic is whether the first panel writes into the workflow object itself through bindings. If it did, selectedWorkflow could change before Save regardless of what I do here. The existing comparison of the stored name with the text box suggests it probably does not, since the two would otherwise never differ.

Tests should drive the wizard with a stand-in for the service. Reaching step 3 and cancelling must make no SaveProfile call and leave the source's name, version and roles as they were. The "InvoiceB" then "InvoiceC" sequence must save one profile called "Default_InvoiceC_v2" per source profile. The summary must show the form's values while selectedWorkflow still has the old ones. Saving with an unchanged name and version must copy no profiles, and an approval workflow must come out of Save with the selected roles.

@@ -4,10 +4,11 @@
  * groups, type and icon. Step 2 shows either the approval-role picker (ui_uploadControl2R) or the
  * user/group picker (ui_uploadControl2), depending on the type, and step 3 shows a summary in
  * ui_uploadControl4. The navigation buttons change inital_step and call SetStep, which shows one
- * panel at a time and updates the title and progress bar. CloneWorkflow writes the form into
- * selectedWorkflow and copies it into ClonedWorkflow; it runs when step 2 is entered and again on
- * Save. The shared type field is set only in Save_CanExecute and is read by SetStep and
- * CloneWorkflow.
+ * panel at a time and updates the title and progress bar. Moving between the steps commits
+ * nothing: step 2 is entered once IsFormValid accepts the form, and step 3 fills its summary from
+ * a throwaway copy. CloneWorkflow runs on Save alone; it copies and saves the profiles, writes the
+ * form into selectedWorkflow and copies that into ClonedWorkflow. The shared type field is set
+ * only in Save_CanExecute and is read by SetStep and WriteFormTo.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -34,8 +35,9 @@
     public partial class dlgCloneWorkflow : MetroWindow
     {
         /// <summary>
-        /// Edited in place by the wizard. Its Parent chain holds the version name (Parent), the
-        /// display name (Parent.Parent) and the category (Parent.Parent.Parent).
+        /// The workflow being cloned. The form values are written into it on Save and not before,
+        /// so until then it still names the source. Its Parent chain holds the version name
+        /// (Parent), the display name (Parent.Parent) and the category (Parent.Parent.Parent).
         /// </summary>
         public WorkflowTimestamp selectedWorkflow { get; set; }
         /// <summary>
@@ -51,8 +53,8 @@
         public bool newWorkflow { get; set; }
 
         /// <summary>
-        /// Filled by CloneWorkflow with every profile it copies and saves, in the order it saves
-        /// them.
+        /// Filled on Save with every profile that is copied and saved, in the order they are
+        /// saved. It stays empty when the dialog is cancelled.
         /// </summary>
         public List<WorkflowProfile> ClonedProfiles = new List<WorkflowProfile>();
 
@@ -134,7 +136,7 @@
         }
 
         /// <summary>
-        /// Increments and then shows the step. If cloning fails on the way to step 2, SetStep
+        /// Increments and then shows the step. If the form is rejected on the way to step 2, SetStep
         /// decrements again, so the counter goes 1 → 2 → 1.
         /// </summary>
         private void btnNext_Click(object sender, ExecutedRoutedEventArgs e)
@@ -144,7 +146,8 @@
         }
 
         /// <summary>
-        /// Closes with DialogResult false and leaves selectedWorkflow as it was last edited.
+        /// Closes with DialogResult false. No profile is saved and no form value is written into
+        /// selectedWorkflow before Save, so there is nothing to undo here.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -162,7 +165,7 @@
         }
 
         /// <summary>
-        /// Runs the clone again so the latest edits are captured. On success it deletes the
+        /// Runs the clone, the only place where anything is committed. On success it deletes the
         /// temporary workflow folder and its contents, clears the stored path and closes with
         /// DialogResult true; on failure the dialog stays open.
         /// </summary>
@@ -200,14 +203,13 @@
             if (String.IsNullOrEmpty(this.ui_uploadControl1.txtDesc.Text) || this.ui_uploadControl1.txtDesc.Text.Length < 5) return;
             if (String.IsNullOrEmpty(ui_uploadControl1.cbCategory.Text)) return;
             // For approval workflows, roles are checked when the command is Save or the wizard is
-            // on step 2. The selected roles are copied into selectedWorkflow, and an empty list
-            // disables the command.
+            // on step 2. An empty selection disables the command; the roles themselves are stored
+            // by WriteFormTo.
             if (type == "approval")
             {
                 if (((System.Windows.Input.RoutedCommand)e.Command).Name == "Save" || inital_step == 2)
                 {
-                    selectedWorkflow.RolesApproval = ui_uploadControl2R.SelectedRoles.ToList();
-                    if (selectedWorkflow.RolesApproval.Count == 0)
+                    if (!ui_uploadControl2R.SelectedRoles.Any())
                     {
                         e.CanExecute = false;
                         return;
@@ -239,9 +241,10 @@
                     
                     break;
                 case 2:
-                    // Step-1 data is committed by cloning before step 2 is shown. On failure the
-                    // step counter is rolled back and the panels stay as they were.
-                    if (!this.CloneWorkflow())
+                    // Step-1 data is only checked before step 2 is shown; nothing is committed
+                    // until Save. On failure the step counter is rolled back and the panels stay
+                    // as they were.
+                    if (!this.IsFormValid())
                     {
                         this.inital_step--;
                         break;
@@ -275,10 +278,11 @@
                     }
                     
                 case 3:
-                    // Reads the chosen users and groups into the workflow before the summary panel
-                    // is filled from it.
-                    this.selectedWorkflow.UsersGroups = this.ui_uploadControl2.GetSelectedItems();
-                    this.ui_uploadControl4.UpdateWorkflowFields(this.selectedWorkflow);
+                    // The summary panel is filled from a copy that carries the form values, so
+                    // selectedWorkflow still describes the source if the user goes back or cancels.
+                    WorkflowTimestamp summary = ObjectCopier.CloneObject<AdministrationService.WorkflowTimestamp>(this.selectedWorkflow);
+                    this.WriteFormTo(summary);
+                    this.ui_uploadControl4.UpdateWorkflowFields(summary);
 
                     this.Title = LMC.Word["clone_task", LMC.TranslateTypes.UpperFirstLetters] + " - " + LMC.Word["step", LMC.TranslateTypes.UpperFirstLetters] + " " + step + " / 3 - " + LMC.Word["summary", LMC.TranslateTypes.UpperFirstLetters];
                     this.btnNext.IsEnabled = false;
@@ -295,10 +299,11 @@
         }
 
         /// <summary>
-        /// Returns false, leaving selectedWorkflow untouched, when the file name is empty or
-        /// invalid. Otherwise it writes every form value into selectedWorkflow and returns true.
-        /// </summary>
-        private bool CloneWorkflow()
+        /// Returns true when the file name can be used. An empty name is refused silently, an
+        /// invalid one with the error message. Nothing is changed, so it can run on every step
+        /// change.
+        /// </summary>
+        private bool IsFormValid()
         {
             if (String.IsNullOrEmpty(this.ui_uploadControl1.txtFilename.Text)) return false;
             // The pattern allows word characters, hyphens, dots and spaces, but spaces are
@@ -311,6 +316,18 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on Save only. Returns false, leaving selectedWorkflow untouched, when the form is
+        /// rejected. Otherwise it copies the profiles, writes every form value into
+        /// selectedWorkflow, copies that into ClonedWorkflow and returns true.
+        /// </summary>
+        private bool CloneWorkflow()
+        {
+            if (!this.IsFormValid()) return false;
+
             this.selectedWorkflow.Parent.Parent.Parent.ID_Category = (this.ui_uploadControl1.cbCategory.SelectedItem as WorkflowCategory).ID_Category;
 
             // Profiles are copied only when the display name or version differs from the stored
@@ -318,44 +335,67 @@
             // overwritten.
             if (selectedWorkflow.Parent.Parent.DisplayName != this.ui_uploadControl1.txtDispName.Text || selectedWorkflow.Parent.VersionName != ui_uploadControl1.txtVersion.Text)
             {
-                //Riprendo i profili di quel workflow
-                foreach (WorkflowProfile wp in ServiceInterface.GetProfilesForWorkflow(selectedWorkflow.Parent.Parent.DisplayName, selectedWorkflow.Parent.VersionName))
-                {
-                     // The listed profile is given the XML loaded by its ID before it is copied.
-                     wp.SerializedXML = ServiceInterface.GetProfileById(wp.ID).SerializedXML;
-                    WorkflowProfile newWp = ObjectCopier.CloneObject<AdministrationService.WorkflowProfile>(wp);
-                    // A profile "Default" cloned for workflow "Invoice" at version "2" becomes
-                    // "Default_Invoice_v2".
-                    newWp.Name = newWp.Name + "_" + this.ui_uploadControl1.txtDispName.Text + "_v" + this.ui_uploadControl1.txtVersion.Text;
-                    newWp.WorkflowName = this.ui_uploadControl1.txtDispName.Text;
-                    newWp.WorkflowVersion = this.ui_uploadControl1.txtVersion.Text;
-                    this.ClonedProfiles.Add(newWp);
-
-                    ServiceInterface.SaveProfile(newWp, this.selectedWorkflow);
-                    
-                    // scriverli
-                }
-
-                // Storing the new version and name means a second call with the same form values
-                // finds no difference and copies no profiles again.
-                selectedWorkflow.Parent.VersionName = ui_uploadControl1.txtVersion.Text;
-                selectedWorkflow.Parent.Parent.DisplayName = ui_uploadControl1.txtDispName.Text;
-
-
-            }
-
-            // The selected category object replaces the parent, after its ID was also written onto
-            // the old parent above.
-            this.selectedWorkflow.Parent.Parent.Parent = this.ui_uploadControl1.cbCategory.SelectedItem as WorkflowCategory;
+                this.CopyProfiles();
+            }
+
+            this.WriteFormTo(this.selectedWorkflow);
+
+            // The copy is taken last, so it contains every field written above.
+            this.ClonedWorkflow = ObjectCopier.CloneObject<AdministrationService.WorkflowTimestamp>(this.selectedWorkflow);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies and saves every profile of the source workflow under the name and version in the
+        /// form. The source is looked up through selectedWorkflow, so this has to run before
+        /// WriteFormTo replaces its name and version.
+        /// </summary>
+        private void CopyProfiles()
+        {
+            string displayName = this.ui_uploadControl1.txtDispName.Text;
+            string version = this.ui_uploadControl1.txtVersion.Text;
+
+            //Riprendo i profili di quel workflow
+            foreach (WorkflowProfile wp in ServiceInterface.GetProfilesForWorkflow(selectedWorkflow.Parent.Parent.DisplayName, selectedWorkflow.Parent.VersionName))
+            {
+                // The listed profile is given the XML loaded by its ID before it is copied.
+                wp.SerializedXML = ServiceInterface.GetProfileById(wp.ID).SerializedXML;
+                WorkflowProfile newWp = ObjectCopier.CloneObject<AdministrationService.WorkflowProfile>(wp);
+                // A profile "Default" cloned for workflow "Invoice" at version "2" becomes
+                // "Default_Invoice_v2".
+                newWp.Name = newWp.Name + "_" + displayName + "_v" + version;
+                newWp.WorkflowName = displayName;
+                newWp.WorkflowVersion = version;
+                this.ClonedProfiles.Add(newWp);
+
+                ServiceInterface.SaveProfile(newWp, this.selectedWorkflow);
+            }
+        }
+
+        /// <summary>
+        /// Writes every form value into the given workflow: selectedWorkflow on Save, or the copy
+        /// behind the step-3 summary. The roles are written for approval workflows only; another
+        /// type keeps the ones it came with.
+        /// </summary>
+        private void WriteFormTo(WorkflowTimestamp target)
+        {
+            target.Parent.VersionName = this.ui_uploadControl1.txtVersion.Text;
+            target.Parent.Parent.DisplayName = this.ui_uploadControl1.txtDispName.Text;
+            // The selected category object replaces the parent.
+            target.Parent.Parent.Parent = this.ui_uploadControl1.cbCategory.SelectedItem as WorkflowCategory;
             // The runtime-group selections are cast directly to int from SelectedValue.
-            this.selectedWorkflow.IDRuntimeGroup = (int)this.ui_uploadControl1.cbRuntimeGroup.SelectedValue;
-            this.selectedWorkflow.IDLinuxRuntimeGroup = (int)this.ui_uploadControl1.cbLinuxRuntimeGroup.SelectedValue;
-            this.selectedWorkflow.Type = type;
-            this.selectedWorkflow.UsersGroups = this.ui_uploadControl2.GetSelectedItems();
-            this.selectedWorkflow.Description = this.ui_uploadControl1.txtDesc.Text;
+            target.IDRuntimeGroup = (int)this.ui_uploadControl1.cbRuntimeGroup.SelectedValue;
+            target.IDLinuxRuntimeGroup = (int)this.ui_uploadControl1.cbLinuxRuntimeGroup.SelectedValue;
+            target.Type = type;
+            if (type == "approval")
+            {
+                target.RolesApproval = this.ui_uploadControl2R.SelectedRoles.ToList();
+            }
+            target.UsersGroups = this.ui_uploadControl2.GetSelectedItems();
+            target.Description = this.ui_uploadControl1.txtDesc.Text;
             // The extension is dropped, so "flow.xaml" is stored as "flow".
-            this.selectedWorkflow.Filename = System.IO.Path.GetFileNameWithoutExtension(this.ui_uploadControl1.txtFilename.Text);
-            string source = this.selectedWorkflow.Source?.ToString();
+            target.Filename = System.IO.Path.GetFileNameWithoutExtension(this.ui_uploadControl1.txtFilename.Text);
             MemoryStream memoryStream = new MemoryStream();
 
             // The icon shown in the form is re-encoded as PNG into memory and stored as bytes on
@@ -369,14 +409,9 @@
 
             pngBitmapEncoder.Save((Stream)memoryStream);
             byte[] buffer = memoryStream.GetBuffer();
-            this.selectedWorkflow.Icon = buffer;
-            // Each clone is stamped with the local time.
-            this.selectedWorkflow.Timestamp = DateTime.Now;
-
-            // The copy is taken last, so it contains every field written above.
-            this.ClonedWorkflow = ObjectCopier.CloneObject<AdministrationService.WorkflowTimestamp>(this.selectedWorkflow);
-
-            return true;
+            target.Icon = buffer;
+            // Each write is stamped with the local time, so the clone carries the time of Save.
+            target.Timestamp = DateTime.Now;
         }
     }
 }
